A purchase-cancel message carries one player id and one order id. Code that has to cancel several open orders for the same player must therefore build each message itself, and decide alone what to do with blank or repeated ids. Please let callers hand over a player id and a collection of order ids and get back the messages to send, one per distinct order, in the order given, with null and empty ids left out. A missing collection should be refused. Callers should also be able to ask a message whether it names an order. Single cancels and the wire format must stay as they are.

The message holds two values, PlayerId and OrderId, and the header comment fixes the layout: a 64-bit integer followed by one string, under code 430. There is room for exactly one order in it. The only help the class gives for filling it is the constructor, which just stores what it is handed. The treasure store panel uses it that way, passing MapDataCollection.PlayerId and a receipt, and that is fine for one purchase.

The gap appears when a player has more than one order to cancel. The caller has to loop, repeat the player id, and settle two questions the class leaves open. One is what to do with a blank id: the constructor comment says OrderId may be null and goes to MessageUtil.WriteString as it is, so a blank entry in a list becomes a message that names no order. The other is what to do when the same id turns up twice, which gives two identical cancels. Every caller would have to answer both again, and not necessarily the same way.

The tempting alternative is a message that carries a list of order ids. I rule that out because ReadImpl takes a single string after the player id, and whatever receives code 430 presumably expects the same. A list would change the protocol on both ends. Several ordinary messages achieve the same result with nothing new on the wire, so I add a static ForOrders that returns a list of them and leave sending to the caller.

Tightening the constructor is the other route, but it would change what existing callers get. It accepts null today, and so does the OrderId setter, so I leave both alone and let only the new method be selective. The rule for what counts as naming an order goes into a small read-only property, HasOrderId, next to OrderId. ForOrders uses that property, so a caller who builds a message by hand can apply the same test before sending it. The constructor comment gains a pointer to ForOrders, since that is where someone with several ids is likely to look first.

Take player 6 with the ids "r1", null, "r2", "r1" and "". Looping over the constructor as it stands gives five messages, whose OrderId values are exactly those five entries: two name no order and one repeats "r1". ForOrders(6, ids) gives two messages, both with PlayerId 6, the first with OrderId "r1" and the second with "r2". A direct call such as new CgMmCancelIap(6, null) still yields a message with a null OrderId, and its HasOrderId is false.

Some edges need a decision. A null collection is a caller's mistake, not an empty request, so it throws ArgumentNullException; because the method fills a list instead of yielding lazily, the exception comes at the call and not at the first iteration. An empty collection, or one with only blank ids, gives an empty list, never null, so it can go straight into a foreach. An id made only of spaces is kept, and ids that differ only in case count as different, because I have no grounds for normalising an identifier that something else issued.

For repeats I track the ids in a HashSet of strings and do not compare messages. Comparing strings states the intent directly, and since every message in one call shares the same player id, the order id is all that can differ. The set only decides whether a message is added; the list itself grows in input order, so the first occurrence of each id fixes its position. The only new import is System.Collections.Generic.

A test should pin down the five-entry example, checking count, order and both properties of each message. It should also cover the empty collection, the null collection with its exception, and HasOrderId for null, "" and "r1". A last check worth having is writing one message from ForOrders to a buffer and reading it back, confirming that it carries the same two values as one built through the constructor.

@@ -1,8 +1,10 @@
 /*
  * Sends a player id and an order id as message code 430. WriteImpl writes PlayerId as a 64-bit
  * integer and then OrderId as a string, and ReadImpl reads them back in that same order.
+ * One message names one order; ForOrders builds a message for each of several orders.
  */
 using System;
+using System.Collections.Generic;
 using Rudp;
 using System.Text;
 
@@ -16,7 +18,8 @@
         }
         /// <summary>
         /// Only stores the values. OrderId may be null here and is passed to
-        /// MessageUtil.WriteString as it is.
+        /// MessageUtil.WriteString as it is. To cancel several orders of one player, use
+        /// ForOrders, which leaves out ids that are null or empty.
         /// </summary>
         public CgMmCancelIap(long PlayerId, string OrderId)
         {    
@@ -28,6 +31,17 @@
         public long PlayerId { get; set; }
         
         public string OrderId { get; set; }
+
+        /// <summary>
+        /// True when OrderId is neither null nor empty, so that the message names an order.
+        /// </summary>
+        public bool HasOrderId
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(OrderId);
+            }
+        }
         
         public override short Type
         {
@@ -65,6 +79,28 @@
 			PlayerId = MessageUtil.ReadInt64(buffer);
 			         
 			OrderId = MessageUtil.ReadString(buffer);			
+        }
+
+        /// <summary>
+        /// Builds one cancel message for each distinct order id, in the order given. Ids that are
+        /// null or empty are left out, and a repeated id counts only the first time. The list is
+        /// empty when no id remains.
+        /// </summary>
+        public static List<CgMmCancelIap> ForOrders(long playerId, IEnumerable<string> orderIds)
+        {
+            if (orderIds == null)
+                throw new ArgumentNullException("orderIds");
+
+            List<CgMmCancelIap> messages = new List<CgMmCancelIap>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string orderId in orderIds)
+            {
+                CgMmCancelIap message = new CgMmCancelIap(playerId, orderId);
+                // Add returns false when the id is already in the set.
+                if (message.HasOrderId && seen.Add(orderId))
+                    messages.Add(message);
+            }
+            return messages;
         }
 
         public override bool Equals(System.Object obj)
